The bool conversion packs a null check, a text parse and a numeric fallback into one chained conditional, with its out variable declared on a separate line above. The number parse declares its out variable the same detached way. Both should read as plain, step-by-step code with no change in behaviour.

Two of the text-reading helpers still use the pre-C# 7 pattern of declaring an out variable on its own line before the call that fills it. AsDouble declares `double number;` and only uses it inside a ternary further down. The implicit bool conversion declares `bool b;`, and then does three things in one expression: `d is null ? false : bool.TryParse(d.Value, out b) ? b : d.AsInt != 0`. The nested, unparenthesised conditional is the real problem. A reader has to work out how the two `?` bind, and the comment above it describes three separate steps that the code hides in one line.

For AsDouble I declare the variable inline with `out double number`. The ternary stays, because it is a single parse-or-zero choice and is clear as it is. For the bool conversion I split the logic into early returns. A null reference gives false. Then `bool.TryParse(d.Value, out bool b)` returns b on success. Otherwise the result is `d.AsInt != 0`. I keep the `is null` check rather than `== null`, because the overloaded == treats a JSONNull as null. That must not change: a JSONNull has to go on to the parse and numeric path, as it does today. I could have wrapped the old expression in parentheses instead, but that leaves the separate declaration and still packs three branches into one line.

Behaviour must be identical in every case. A JSONString "TRUE" parses as true both before and after. "0.5" fails bool.TryParse, AsInt truncates it to 0, and the result is false both ways. A JSONNull has a null Value, so TryParse fails and AsInt gives 0, which means false both ways. A null reference returns false before anything is read. I keep the existing comment next to the parse step, since it still describes exactly what the remaining steps do.

A test should pin these four cases for the bool conversion: a null reference, a JSONNull, "TRUE", and "1" versus "0.5". It should also check that AsFloat of "1.5" is still 1.5 and that non-numeric text still gives 0.

@@ -64,11 +64,10 @@
 
         private double AsDouble()
         {
-            double number;
             // Parses with the invariant culture, so "1.5" reads as 1.5 under any system locale.
             // Text that is not a number gives 0, and so do a JSONNull's null Value and the JSON
             // text of an object or array.
-            return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : 0;
+            return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ? number : 0;
         }
 
         internal abstract void Write(Utf8JsonWriter writer);
@@ -211,11 +210,18 @@
 
         public static implicit operator bool(JSONNode d)
         {
-            bool b;
+            if (d is null)
+            {
+                return false;
+            }
             // "true" or "false" in any letter case parses directly. Other text is read as a
             // number, so "1" is true, "0.5" is false because AsInt truncates it to 0, and a
             // JSONNull is false.
-            return d is null ? false : bool.TryParse(d.Value, out b) ? b : d.AsInt != 0;
+            if (bool.TryParse(d.Value, out bool b))
+            {
+                return b;
+            }
+            return d.AsInt != 0;
         }
 
         /// <summary>
